The fallback alert dialog sizes itself to the natural one-line width of its title and message. A long message therefore produces a box wider than the screen. It is centred, so both edges and part of the text are cut off, and on a narrow screen the buttons can end up off screen too. Alerts should instead stay within a share of the screen width, 80% by default. A title or message that would exceed that should wrap onto further lines and grow the box downwards. The share should be adjustable by whoever owns the dialog implementation.

Today ShowModalAlert measures the title and the message with GUI.skin.label.CalcSize. That gives the natural size of each text with no wrapping, so a single long sentence is measured as one long line. The box width is the larger of those two widths and the button row, plus 20 for the side margins. Nothing compares that width with Screen.width. The box is then centred with xmin = (Screen.width - width) / 2, which goes negative as soon as the content is wider than the screen.

Take an 800 pixel wide screen and a message whose natural width is 1500. Assume the title and buttons are short. The box comes out 1520 wide and xmin is -360, so 360 pixels are lost on each side. The button row is laid out from the right inner edge, and that edge now lies far to the right of the screen. A short positive button can sit entirely outside the visible area. The alert cannot be answered, and because this is a modal stack, every alert queued underneath is stuck with it.

What I want is a cap on the content width. When a title or message would go past it, the text wraps at the cap and takes whatever height the wrapped lines need. Unity's IMGUI supports this directly: a GUIStyle with wordWrap set to true, and GUIStyle.CalcHeight to ask how tall a given content is at a given width. I make the wrapping style a copy of GUI.skin.label with wordWrap turned on, so wrapped text keeps the font, colour and padding of the current skin.

I only want wrapping when it is needed. Alerts that fit today should look exactly as they do now. So the measuring helper, FitLabel, first takes the natural CalcSize with GUI.skin.label. If that width is at most the cap, it returns the natural size unchanged and reports that no wrapping happens. Otherwise it returns the cap as the width and the wrapped CalcHeight as the height. When drawing, the title and message labels use the wrapped style only if they wrapped. In every other case they pass GUI.skin.label explicitly. GUI.Label with a plain string already draws with that style, so short alerts are drawn with exactly the same style and rect as before. I chose this over always drawing with the wrapped style because a wrapping style given exactly the natural width can break a line because of rounding. Keeping the old path for the common case removes that risk.

The cap should follow the screen, not be a fixed pixel count. The same code runs on small phones and large desktop windows. I express it as a fraction of Screen.width and default it to 0.8. That leaves a visible border of the scene on either side, which is what native dialogs usually look like. The two side margins that the box adds around its content are subtracted from the fraction, so the cap applies to the whole box. With the 800 pixel screen the content cap is 800 × 0.8 − 20 = 620.

In the example, the 1500 pixel message now measures 620 wide, with its height from CalcHeight at that width. The box width is max(title, 620, buttons) + 20 = 640, and xmin = (800 − 640) / 2 = 80, so the box sits on screen with 80 pixels to spare on each side. The height formula, 40 plus the title, message and button heights, needs no change. It already adds up whatever heights the labels report, so the taller message pushes the button row down by exactly the extra wrapped lines. The comment about the 40 covering four margins stays true.

A message of 300 pixels on the same screen stays below the 620 cap. It keeps its natural size, is drawn with GUI.skin.label, and produces the same box as today. A title and message that both fit, with short buttons, therefore give byte-for-byte the same layout. The results passed to the callback do not change either. This feature affects only geometry, never which string is returned or how the JSON is built.

The fraction needs to be adjustable, so I add a public MaxAlertWidthFraction property with a private backing field. I considered a constructor parameter. But NativeUI builds this class as new DefaultNativeUIImpl(OnAlertDialogClosed), and a property leaves that call compiling and behaving exactly as before, with the default applying. Whoever holds the instance can probably set the property afterwards. Whether NativeUI itself should expose it is a separate question I leave for later. The setter clamps to between 0.1 and 1. A value above 1 would allow the off-screen box again. Zero or a negative value would give a negative cap and nonsense rects.

Even with the fraction clamped, a very small screen could make the cap tiny: a 320 pixel screen at 0.1 gives 12 pixels of content. Wrapping at that width would put a word or less on each line and produce an absurdly tall box. So GetMaxContentWidth also keeps the cap at or above a floor of 100 pixels. A screen too narrow even for that is outside what this fallback can help with. The floor only stops the arithmetic from degenerating.

Buttons are the one thing I deliberately leave alone. A GUI.Button label cannot be wrapped the way a message can without making the buttons awkward. The button row is still measured at natural size and still feeds the width maximum. So three very long button texts can still make the box wider than the cap. I add a comment at the width computation saying that the cap governs the title and message only, so nobody later reads the maximum as a guarantee. The right-to-left button placement still starts at the right inner edge, and its comment remains correct because the box still has width − 20 of inner space.

The other changes follow from this. The header comment at the top of the file gains a sentence saying that long titles and messages wrap at a share of the screen width. The field area gains the constants for the default fraction, the minimum fraction and the minimum content width, next to ALERT_ELEMENTS_MARGIN, along with the property and its backing field. The measuring and width helpers go after EscapeJson as private members. ShowModalAlert builds the GUIContent for the title and message once and reuses it for measuring and drawing, instead of creating separate content from info.title and info.message each time. The code keeps the older C# style: the out flags are declared as locals before the calls rather than inline, because the project may target an older compiler.

Creating a new GUIStyle on every OnGUI event is an allocation per event while an alert is open. The method already allocates several GUIContent objects per event, so it is in line with the existing code. It also means a change of GUI.skin is picked up automatically, without keeping anything in sync.

A test should pin down a few cases. An alert whose text fits returns the same title and message sizes as before and draws with the skin's label style. A message wider than the cap comes back exactly cap wide, with a height greater than one line. The box's xmin is never negative when only the title or message is long. Setting the fraction to 5 or to −1 reads back as 1 or 0.1. The clicked-button JSON is unchanged for wrapped alerts.

@@ -4,6 +4,8 @@
  * alert is drawn. When one of its buttons is clicked, the alert is popped and the constructor's
  * callback receives a JSON string holding the tag and the clicked button text, in the shape
  * NativeUI parses. An alert shown while another is open covers it and must be answered first.
+ * A title or message wider than the allowed share of the screen width wraps onto further lines
+ * instead of pushing the box past the screen edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,33 @@
         /// below is two of these.
         /// </summary>
         private const float ALERT_ELEMENTS_MARGIN = 10;
+        
+        /// <summary>
+        /// Share of the screen width an alert box may take when the title or message is long.
+        /// </summary>
+        private const float DEFAULT_ALERT_WIDTH_FRACTION = 0.8f;
+        
+        /// <summary>
+        /// Smallest share accepted by MaxAlertWidthFraction.
+        /// </summary>
+        private const float MIN_ALERT_WIDTH_FRACTION = 0.1f;
+        
+        /// <summary>
+        /// Floor in pixels for the wrapping width, so a small screen does not wrap a word per line.
+        /// </summary>
+        private const float MIN_ALERT_CONTENT_WIDTH = 100;
+        
+        private float maxAlertWidthFraction = DEFAULT_ALERT_WIDTH_FRACTION;
+        
+        /// <summary>
+        /// Fraction of the screen width the alert box may take before the title and message wrap
+        /// onto further lines. Values are clamped between 0.1 and 1; the default is 0.8. Button
+        /// texts do not wrap, so a row of long buttons can still make the box wider.
+        /// </summary>
+        public float MaxAlertWidthFraction {
+            get { return maxAlertWidthFraction; }
+            set { maxAlertWidthFraction = Mathf.Clamp(value, MIN_ALERT_WIDTH_FRACTION, 1f); }
+        }
         
         public DefaultNativeUIImpl(OnAlertDialogClosedDelegate onAlertDialogClosedCallback) {
             OnAlertDialogClosed = onAlertDialogClosedCallback;
@@ -77,10 +106,39 @@
             // backslashes doubled again. For example, a"b becomes a\"b.
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+        
+        /// <summary>
+        /// Returns the natural size of a label when it fits within maxWidth. Otherwise returns
+        /// maxWidth by the height the word-wrapped text takes at that width, and reports the wrap.
+        /// </summary>
+        private static Vector2 FitLabel(GUIContent content, GUIStyle wrappedStyle, float maxWidth, out bool wraps) {
+            Vector2 size = GUI.skin.label.CalcSize(content);
+            wraps = size.x > maxWidth;
+            if (wraps) {
+                size = new Vector2(maxWidth, wrappedStyle.CalcHeight(content, maxWidth));
+            }
+            return size;
+        }
+        
+        private float GetMaxContentWidth() {
+            // The box adds a margin on each side of its content, so both are taken off the cap.
+            float maxWidth = Screen.width * maxAlertWidthFraction - 2 * ALERT_ELEMENTS_MARGIN;
+            return Mathf.Max(maxWidth, MIN_ALERT_CONTENT_WIDTH);
+        }
 
         private string ShowModalAlert(AlertInfo info) {
-            Vector2 titleSize = GUI.skin.label.CalcSize(new GUIContent(info.title));
-            Vector2 messageSize = GUI.skin.label.CalcSize(new GUIContent(info.message));
+            // Title and message keep their natural size when it fits. Past the width cap they wrap
+            // onto further lines and take the height the wrapped text needs.
+            float maxContentWidth = GetMaxContentWidth();
+            GUIStyle wrappedLabelStyle = new GUIStyle(GUI.skin.label);
+            wrappedLabelStyle.wordWrap = true;
+            
+            GUIContent titleContent = new GUIContent(info.title);
+            GUIContent messageContent = new GUIContent(info.message);
+            bool titleWraps;
+            bool messageWraps;
+            Vector2 titleSize = FitLabel(titleContent, wrappedLabelStyle, maxContentWidth, out titleWraps);
+            Vector2 messageSize = FitLabel(messageContent, wrappedLabelStyle, maxContentWidth, out messageWraps);
             
             Vector2 positiveButtonSize = GUI.skin.button.CalcSize(new GUIContent(info.positiveButton));
             // A missing button gets a zero size, which the width sum below uses to leave out its
@@ -88,6 +146,8 @@
             Vector2 negativeButtonSize = info.negativeButton != null ? GUI.skin.button.CalcSize(new GUIContent(info.negativeButton)) : Vector2.zero;
             Vector2 neutralButtonSize = info.neutralButton != null ? GUI.skin.button.CalcSize(new GUIContent(info.neutralButton)) : Vector2.zero;
             
+            // Title and message are already capped at the content width. Buttons cannot wrap, so a
+            // row of long button texts can still make the box wider than the cap.
             float width = Mathf.Max(titleSize.x, messageSize.x);
             width = Mathf.Max(width, positiveButtonSize.x + (negativeButtonSize != Vector2.zero? negativeButtonSize.x + ALERT_ELEMENTS_MARGIN : 0) + (neutralButtonSize != Vector2.zero? neutralButtonSize.x + ALERT_ELEMENTS_MARGIN : 0));
             width += 20;
@@ -107,11 +167,11 @@
             xmin += ALERT_ELEMENTS_MARGIN;
             ymin += ALERT_ELEMENTS_MARGIN;
 
-            GUI.Label(new Rect(xmin, ymin, titleSize.x, titleSize.y), info.title);
+            GUI.Label(new Rect(xmin, ymin, titleSize.x, titleSize.y), titleContent, titleWraps ? wrappedLabelStyle : GUI.skin.label);
             
             ymin += ALERT_ELEMENTS_MARGIN + titleSize.y;
             
-            GUI.Label(new Rect(xmin, ymin, messageSize.x, messageSize.y), info.message);
+            GUI.Label(new Rect(xmin, ymin, messageSize.x, messageSize.y), messageContent, messageWraps ? wrappedLabelStyle : GUI.skin.label);
 
             // Moves to the right inner edge: the box left plus margin plus width minus 20 equals
             // the box right minus margin. Buttons are then laid out right to left.
